Startup validation of the idempotency settings refuses values that its own messages call merely not recommended. The documentation says payment scenarios may need a longer cache duration, yet anything above 1440 minutes cannot start. The same happens for large response bodies, a lock wait longer than the lock expiry, and skipping writes that carry no request ID.

Operators should be able to accept each recommendation individually in configuration, with a misspelled acceptance reported. Anything not accepted must still stop startup, and its message should say how to accept it. Genuinely invalid values stay rejected. The property documentation should agree with the validator.

The validator has a single channel for everything it finds, the `errors` list. A cache duration of zero and a cache duration of 1441 both end up there. The comment above the upper bound admits the awkwardness: 1441 is rejected at startup even though the message says it is only not recommended. So a recommendation behaves exactly like a hard rule, and nobody can overrule it.

That would be a matter of taste if the documentation agreed, but it does not. The remarks on `CacheDurationMinutes` advise adjusting to the business scenario and say payment may need longer. The remarks on `LockWaitTimeoutSeconds` advise a value close to or slightly larger than `LockExpirySeconds`, which is precisely what the validator refuses. The remarks on `AutoGenerateRequestId` describe what happens to writes without a request ID when it is false, yet together with `RequireRequestId` being false that combination also fails.

I count four findings that are advice: cache duration above 1440, response body above 10MB, lock expiry below lock wait, and the combination that skips writes. Their wording gives them away, since they say something is not recommended, suggested, or possibly not the expected behaviour. The checks for values at or below zero and for the blank header are different, because no deployment can sensibly want those.

The simplest answer is to drop the four checks. I reject it because they do catch real accidents, such as someone entering seconds where minutes are meant. Turning them into log warnings is the next idea, but `ValidateCore` receives only the options and the error list, so there is no place to send a warning. Changing that would mean touching the base class, which other validators probably share.

A single switch that relaxes all recommendations is also tempting. Its weakness is that a team wanting a seven-day cache would silently give up the lock check too. I prefer an explicit list, `AcceptedRecommendations`, where each entry is the name of the setting whose recommendation is knowingly exceeded. It is empty by default, so a deployment that does nothing gets the same four refusals under the same conditions.

The names are strings rather than an enum. As far as I know, the configuration binder can swallow a conversion failure for a single collection element, so a misspelled enum name might just vanish. With strings the validator sees what was typed and can report it. Using setting names through `nameof` also means the operator learns no second vocabulary: the word in the message is the word to put in the list. Comparison ignores case, because configuration keys do too.

Take a cache duration of 10080 minutes, seven days, with everything else at its default. The present lines add one error, saying `CacheDurationMinutes` is not recommended above 1440 minutes, current value 10080, and startup is refused. Under the new lines the same input with an empty list gives the same sentence followed by the instruction to add "CacheDurationMinutes" to `AcceptedRecommendations`. With that name in the list, the check contributes nothing and the configuration is valid.

Take the lock values next: `LockExpirySeconds` at 30 and `LockWaitTimeoutSeconds` at 45, with the distributed lock on. Today the comparison 30 < 45 holds and the error is added, although the property remarks suggest a slightly larger wait. Afterwards it is still added by default, and it goes away only when "LockExpirySeconds" is accepted. I key it on the expiry because the message itself opens with that setting and says it should be the larger one.

Acceptance must never reach the hard rules. If `LockExpirySeconds` is 0 and its name is in the list, the comparison with the wait time is waived, but the separate check for values at or below zero does not consult the list. Likewise a duration of -5 fails with or without the name. Keeping the waiver inside one small helper, used only by the four advisory findings, makes this easy to see.

An unknown entry becomes an error of its own, listing the names that can be accepted. Without that, "CacheDuration" would do nothing and the operator would be left looking at the original refusal, wondering why. An entry for a recommendation that is not currently exceeded is fine, though: a shared configuration may accept a long duration that only one environment uses, and failing there would only be a nuisance.

The message text does change for the four findings, because each now ends with the way out. The original sentence stays intact at the front, so anything matching on its beginning or on a contained phrase keeps working; an exact match on the whole text would not, and that is worth checking in existing tests. Each finding also stays in its current position, and the unknown-name errors come after all of them.

The documentation has to move with this. The class summary should explain the two kinds of finding and show the new setting in its JSON example. The remarks on cache duration, response size and automatic ID generation should each name the entry that accepts their recommendation. The advice on the lock wait has to be turned round, since it currently recommends what the validator refuses. The comment about 1441 becomes incomplete as well and needs its ending corrected.

I put the membership question on the options class as `IsRecommendationAccepted`, beside `GetLockKey`. That keeps the comparison rule in one place, and a host that wants to mention accepted deviations at startup can ask the same question. The list of valid names belongs to the validator, because it is the validator that decides which findings are advice.

Tests should pin the boundary and the separation. Defaults give no errors; 1440 passes and 1441 fails with a message naming the list; 1441 with the name accepted passes, also in different casing. Accepting the cache duration must leave a 30 and 45 lock pair rejected. A zero lock expiry must fail even when its name is accepted. `RequireRequestId` and `AutoGenerateRequestId` both false must pass only with "AutoGenerateRequestId" accepted, and a misspelled name must fail on its own.

@@ -17,9 +17,15 @@
 ///     "RequestIdHeader": "X-Request-Id",
 ///     "RequireRequestId": false,
 ///     "AutoGenerateRequestId": true,
-///     "SkipPaths": ["/health", "/swagger"]
+///     "SkipPaths": ["/health", "/swagger"],
+///     "AcceptedRecommendations": []
 ///   }
 /// }
+///
+/// 启动校验分为两类：
+/// - 硬性错误：配置值本身无效（如时长小于等于 0），始终阻止启动
+/// - 建议项：配置值可以使用，但通常不是预期行为，默认同样阻止启动，
+///   可通过 AcceptedRecommendations 逐项确认后放行
 /// </summary>
 public class IdempotencyOptions : IConfigurableOptions<IdempotencyOptions>
 {
@@ -43,6 +49,7 @@
 	/// 注意：
 	/// - 达到缓存时长后，相同请求将被视为新请求
 	/// - 建议根据业务场景调整（如支付场景可能需要更长）
+	/// - 超过 1440 时，需将 "CacheDurationMinutes" 加入 AcceptedRecommendations，否则启动校验失败
 	/// </summary>
 	public int CacheDurationMinutes { get; set; } = 1440;
 
@@ -73,6 +80,10 @@
 	/// 设置为 false 时：
 	/// - POST/PUT/PATCH/DELETE 请求如无 X-Request-Id 将被跳过幂等检查
 	/// - GET 请求不受影响（始终跳过）
+	///
+	/// 注意：与 RequireRequestId=false 同时使用时，启动校验默认会拒绝该组合。
+	/// 如确实只希望对携带请求 ID 的请求做幂等检查，
+	/// 请将 "AutoGenerateRequestId" 加入 AcceptedRecommendations
 	/// </summary>
 	public bool AutoGenerateRequestId { get; set; } = true;
 
@@ -89,6 +100,8 @@
 	/// 默认值：102400（100KB）
 	///
 	/// 超过此大小的响应将不被缓存
+	///
+	/// 大于 10MB 时，需将 "MaxResponseBodySize" 加入 AcceptedRecommendations，否则启动校验失败
 	/// </summary>
 	public int MaxResponseBodySize { get; set; } = 102400;
 
@@ -115,9 +128,28 @@
 	/// 默认值：30秒
 	/// 当获取锁失败时的重试超时时间
 	///
-	/// 建议设置为与 LockExpirySeconds 相近或略大的值
+	/// 建议设置为与 LockExpirySeconds 相近但不超过它的值，避免锁在等待期间过期
+	/// 如确需更长的等待时间，请将 "LockExpirySeconds" 加入 AcceptedRecommendations
 	/// </summary>
 	public int LockWaitTimeoutSeconds { get; set; } = 30;
+
+	/// <summary>
+	/// 已确认的建议项列表
+	///
+	/// 默认值：空（所有建议项都会阻止启动）
+	///
+	/// 每一项是一个配置项名称（不区分大小写），表示已知晓并接受该配置项超出建议范围：
+	/// - CacheDurationMinutes: 缓存时长超过 1440 分钟
+	/// - MaxResponseBodySize: 最大响应体超过 10MB
+	/// - LockExpirySeconds: 锁过期时间小于锁等待超时时间
+	/// - AutoGenerateRequestId: 既不要求也不自动生成请求 ID，缺少 ID 的写请求跳过幂等检查
+	///
+	/// 注意：
+	/// - 仅放行对应的建议项，硬性错误（如小于等于 0）不受影响
+	/// - 无法识别的名称会导致启动校验失败，避免拼写错误被忽略
+	/// - 确认了但当前并未超出建议范围的项不会报错
+	/// </summary>
+	public List<string> AcceptedRecommendations { get; set; } = [];
 
 	/// <summary>
 	/// 生成 Redis 缓存键
@@ -138,6 +170,16 @@
 	/// <returns>分布式锁的 Redis 键</returns>
 	public string GetLockKey(string requestId) => LockKeys.Idempotent(requestId);
 
+	/// <summary>
+	/// 判断指定配置项的建议是否已被确认
+	///
+	/// 与配置键保持一致，名称比较不区分大小写
+	/// </summary>
+	/// <param name="settingName">配置项名称，如 CacheDurationMinutes</param>
+	/// <returns>已在 AcceptedRecommendations 中列出时返回 true</returns>
+	public bool IsRecommendationAccepted(string settingName) =>
+		AcceptedRecommendations.Contains(settingName, StringComparer.OrdinalIgnoreCase);
+
 	// ==================== IConfigurableOptions<IdempotencyOptions> 实现 ====================
 
 	/// <summary>
@@ -149,9 +191,24 @@
 /// <summary>
 /// 幂等性配置验证器
 /// 在应用启动时验证配置的有效性
+///
+/// 硬性错误始终上报；建议项仅在未被 AcceptedRecommendations 确认时上报
 /// </summary>
 public class IdempotencyOptionsValidator : OptionsValidator<IdempotencyOptions>
 {
+	/// <summary>
+	/// 可以被确认的建议项名称
+	///
+	/// 新增建议项校验时需同步加入此列表，否则用户无法确认该项
+	/// </summary>
+	private static readonly string[] RecommendationNames =
+	[
+		nameof(IdempotencyOptions.CacheDurationMinutes),
+		nameof(IdempotencyOptions.MaxResponseBodySize),
+		nameof(IdempotencyOptions.LockExpirySeconds),
+		nameof(IdempotencyOptions.AutoGenerateRequestId)
+	];
+
 	/// <inheritdoc />
 	protected override void ValidateCore(IdempotencyOptions options, List<string> errors)
 	{
@@ -162,10 +219,14 @@
 		}
 
 		// The default of 1440 passes, because the check is strictly greater than. 1441 is rejected
-		// at startup even though the message says the value is only not recommended.
+		// at startup unless this recommendation has been accepted by name.
 		if (options.CacheDurationMinutes > 1440)
 		{
-			errors.Add($"CacheDurationMinutes 不建议超过 1440 分钟（24小时），当前值: {options.CacheDurationMinutes}");
+			AddRecommendation(
+				options,
+				errors,
+				nameof(IdempotencyOptions.CacheDurationMinutes),
+				$"CacheDurationMinutes 不建议超过 1440 分钟（24小时），当前值: {options.CacheDurationMinutes}");
 		}
 
 		// 请求头名称校验
@@ -184,7 +245,11 @@
 		// down by integer division, so for example 15,000,000 bytes shows as 14MB.
 		if (options.MaxResponseBodySize > 10 * 1024 * 1024) // 10MB
 		{
-			errors.Add($"MaxResponseBodySize 不建议超过 10MB，当前值: {options.MaxResponseBodySize / 1024 / 1024}MB");
+			AddRecommendation(
+				options,
+				errors,
+				nameof(IdempotencyOptions.MaxResponseBodySize),
+				$"MaxResponseBodySize 不建议超过 10MB，当前值: {options.MaxResponseBodySize / 1024 / 1024}MB");
 		}
 
 		// 分布式锁配置校验
@@ -206,14 +271,54 @@
 			// because equal values are not less than.
 			if (options.LockExpirySeconds < options.LockWaitTimeoutSeconds)
 			{
-				errors.Add($"LockExpirySeconds ({options.LockExpirySeconds}) 建议大于 LockWaitTimeoutSeconds ({options.LockWaitTimeoutSeconds})，避免锁在等待期间过期");
+				AddRecommendation(
+					options,
+					errors,
+					nameof(IdempotencyOptions.LockExpirySeconds),
+					$"LockExpirySeconds ({options.LockExpirySeconds}) 建议大于 LockWaitTimeoutSeconds ({options.LockWaitTimeoutSeconds})，避免锁在等待期间过期");
 			}
 		}
 
 		// 配置逻辑一致性校验
 		if (!options.RequireRequestId && !options.AutoGenerateRequestId)
 		{
-			errors.Add("当 RequireRequestId=false 且 AutoGenerateRequestId=false 时，POST/PUT/PATCH/DELETE 请求将被跳过幂等检查，这可能不是预期行为");
-		}
+			AddRecommendation(
+				options,
+				errors,
+				nameof(IdempotencyOptions.AutoGenerateRequestId),
+				"当 RequireRequestId=false 且 AutoGenerateRequestId=false 时，POST/PUT/PATCH/DELETE 请求将被跳过幂等检查，这可能不是预期行为");
+		}
+
+		// 建议项确认列表校验：拼写错误的名称不会放行任何建议项，必须明确告知
+		foreach (var name in options.AcceptedRecommendations)
+		{
+			if (!RecommendationNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+			{
+				errors.Add($"AcceptedRecommendations 包含无法识别的名称: \"{name}\"，可用名称: {string.Join(", ", RecommendationNames)}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// 上报一个建议项，已被确认的建议项不上报
+	///
+	/// 仅用于可以放行的建议项，硬性错误应直接加入 errors
+	/// </summary>
+	/// <param name="options">待验证的配置</param>
+	/// <param name="errors">错误列表</param>
+	/// <param name="settingName">建议项对应的配置项名称</param>
+	/// <param name="message">建议内容</param>
+	private static void AddRecommendation(
+		IdempotencyOptions options,
+		List<string> errors,
+		string settingName,
+		string message)
+	{
+		if (options.IsRecommendationAccepted(settingName))
+		{
+			return;
+		}
+
+		errors.Add($"{message}。如确需如此配置，请将 \"{settingName}\" 加入 AcceptedRecommendations");
 	}
 }
